移动文件到上级目录 only brings up the files sitting directly inside the given folder. Anything in its subfolders is deleted with the folder, so a resource that keeps part of its content in subfolders loses that part without any error.

Please offer a second operation, 移动文件和子文件夹到上级目录, callable directly and by that name through Execute, which moves the whole contents up one level with the subfolder structure intact. It should merge into folders already there, replace files of the same name, and cope with a subfolder named like the folder itself. The existing operation must keep behaving as it does.

移动文件到上级目录 works from Directory.GetFiles(folder1), which returns only the files at the top of the folder. The comment beside that call is frank about the consequence: files in subfolders stay put and are then removed along with folder1 by the recursive delete. Since the folder methods suppress their own failures, and this is not even a failure, the caller gets no hint that content has gone.

Take folder1 as D:\r\x, holding a.txt and mesh\b.stl. Today a.txt goes up to D:\r, while mesh\b.stl is deleted together with D:\r\x. With the new operation the same input leaves D:\r\a.txt and D:\r\mesh\b.stl, and D:\r\x is gone. That is what someone unpacking a nested resource would expect from moving a folder's contents up a level.

I don't want to change what the existing method does. Some callers probably rely on the subfolders being discarded, for instance to drop leftovers, and a silent switch would start leaving extra directories beside their resources. So the behaviour becomes a separate choice. I also prefer a separate name to a second signature under the old name: Execute picks its target by an exact name string, so a distinct name fits that dispatch directly, and anything in the framework that looks up methods by name alone is not confronted with two candidates.

The move itself is naturally recursive. For each directory I move its files into the matching target directory, then create each subfolder's counterpart and descend. Directory.Move on each subfolder would be shorter, but it refuses a destination that already exists, and the parent may well already hold a mesh folder from an earlier resource. Merging handles both situations the same way: files with the same name are replaced, other files already in the target stay, and empty subfolders are carried over as well.

The awkward case is a subfolder with the same name as the folder being emptied, which is a common shape for unpacked archives. With D:\r\x\x\c.txt, a plain merge would move c.txt to D:\r\x\c.txt, which is inside the very folder about to be deleted, and the final delete would destroy it. To avoid that I first rename D:\r\x to a sibling with a unique suffix, merge from there, and delete the renamed folder. The result is D:\r\x\c.txt, surviving in a fresh D:\r\x. Under the present method c.txt is simply lost.

I only rename when the clash exists. Renaming every time would be simpler to state, but a failure halfway through would then always leave the remaining content under an unfamiliar name. Limiting it to the clash keeps the ordinary case recoverable by calling again with the same path. The same check covers a file without an extension that shares the folder's name, because its destination would otherwise be occupied by the folder itself.

Trailing separators matter too. Path.GetDirectoryName of D:\r\x\ yields D:\r\x rather than D:\r, so the contents would be aimed at the folder they came from. The new method trims trailing slashes and backslashes before it works out the parent, so both spellings of the path mean the same thing. For a drive root there is no parent, the path combination throws, and nothing is moved or deleted.

Failures stay swallowed, in line with how the header describes the folder methods. What I do want to guarantee is the order: the source is deleted only after the entire merge has succeeded. If the parent holds a file called mesh where a mesh folder is needed, creating the directory throws, the delete is never reached, and whatever has not moved yet is still on disk. The caller still cannot tell that it happened, and I accept that for consistency with the sibling operations.

Besides the method and its recursive helper, Execute needs a branch for the new name, since an unknown name does nothing there and a caller would otherwise see silence. It reads the folder from slot 0 and writes nothing back. The header comment and the comment in the existing method should both say that there are now two variants, so that the next reader picks the right one. If callers hold this object through one of its interfaces, they probably go through Execute; whether the interface should also declare the method still has to be checked separately.

Tests should use a temporary directory and pin down the nested example, a merge into an existing mesh folder with one replaced and one untouched file, the x inside x case, and a path with a trailing backslash. One more should block the merge with a file named mesh and assert that b.stl still exists afterwards. A last one should run the old operation on the nested example and confirm that mesh is still discarded, so the two variants cannot drift into each other.

@@ -3,7 +3,8 @@
  * Execute, which picks a method by its name string and passes values in and out through one object
  * array. The methods share no instance state. One of them builds its fixed download folders under
  * an application root derived from the process base directory. The folder methods move and delete
- * files on disk and suppress their own failures. Outputs come back through ref parameters, and
+ * files on disk and suppress their own failures; of the two that move content up one level, one
+ * discards subfolders and the other carries them along. Outputs come back through ref parameters, and
  * Execute copies them into the same array slots it read them from.
  */
 using System;
@@ -183,7 +184,8 @@
                 try
                 {
                     // Only files directly inside folder1 are moved; files in its subfolders stay
-                    // put and are removed along with folder1 by the recursive delete below.
+                    // put and are removed along with folder1 by the recursive delete below. Use
+                    // 移动文件和子文件夹到上级目录 to keep them.
                     string[] filenames = Directory.GetFiles(folder1);
                     foreach (string filename in filenames)
                     {
@@ -217,6 +219,39 @@
         }
 
         /// <summary>
+        /// 移动文件和子文件夹到上级目录
+        /// </summary>	
+        /// <param name="folder1">绑三维资源--folder1</param>
+        [IsEvent("false")]
+        public void 移动文件和子文件夹到上级目录(System.String folder1)
+        {
+            try
+            {
+                // Without the trim, "D:\r\x\" would give itself as the parent folder.
+                string 来源 = folder1.TrimEnd('\\', '/');
+                string 上级 = Path.GetDirectoryName(来源);
+                string 名称 = Path.GetFileName(来源);
+
+                // An entry named like the folder itself, e.g. D:\r\x\x, would land inside the
+                // folder that is deleted below, so the folder is renamed out of the way first.
+                string 同名 = Path.Combine(来源, 名称);
+                if (Directory.Exists(同名) || File.Exists(同名))
+                {
+                    string 临时 = Path.Combine(上级, 名称 + "_" + System.Guid.NewGuid().ToString("N"));
+                    Directory.Move(来源, 临时);
+                    来源 = 临时;
+                }
+
+                // The delete is reached only when everything has moved; a failure is swallowed
+                // and leaves the content that has not moved yet on disk.
+                合并文件夹(来源, 上级);
+                Directory.Delete(来源, true);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// 删除文件夹
         /// </summary>	
         /// <param name="folder1">绑三维资源--folder1</param>
@@ -243,6 +278,28 @@
             }
         }
 
+
+        // Moves all content of 来源 into 目标, replacing files of the same name and merging into
+        // subfolders that already exist; the emptied folders of 来源 are left for the caller.
+        private static void 合并文件夹(string 来源, string 目标)
+        {
+            foreach (string filename in Directory.GetFiles(来源))
+            {
+                string path1 = Path.Combine(目标, Path.GetFileName(filename));
+                if (File.Exists(path1))
+                {
+                    File.Delete(path1);
+                }
+                File.Move(filename, path1);
+            }
+
+            foreach (string 子文件夹 in Directory.GetDirectories(来源))
+            {
+                string path2 = Path.Combine(目标, Path.GetFileName(子文件夹));
+                Directory.CreateDirectory(path2);
+                合并文件夹(子文件夹, path2);
+            }
+        }
 
         [IsEvent("false")]
         [IsFixedAttribute("true")]
@@ -310,6 +367,12 @@
                 this.移动文件到上级目录(_c_folder1_16);
             }
 
+            if ((_c_method == "移动文件和子文件夹到上级目录"))
+            {
+                System.String _c_folder1_18 =((System.String)(_c___paramters[0]));
+                this.移动文件和子文件夹到上级目录(_c_folder1_18);
+            }
+
             if ((_c_method == "删除文件夹"))
             {
                 System.String _c_folder1_17 =((System.String)(_c___paramters[0]));
